On the map color scale's title page, the title text editor does not go where the other editors go. The page is handed a collection to fill, and the font heading and font grid land there, but the text editor goes into the page's own Controls. Whenever the two differ, the caption field ends up outside the laid-out group and out of order. It should arrive first in the supplied collection. All three color scale pages should deliver their content only through that collection, with editors, bindings, labels and order otherwise unchanged, so the slip cannot easily recur.

The title page's InitializeControls receives a Control.ControlCollection named controls and a title designer. It builds three things: an editor for the caption, a heading for the font group, and an indented grid of font editors. The heading and the grid go to controls. The caption editor goes to this.Controls, which is the collection belonging to the page itself. Nothing in the method explains the difference, and no comment claims it is deliberate, so I read it as a slip that compiles only because a page is itself a control with a property of nearly the same name.

Whether it shows depends on what the base page passes in. If the argument happens to be the page's own collection, the two expressions mean the same thing and the page looks right by luck. If the base passes the collection of an inner container, the caption editor becomes a sibling of that container and takes no part in its layout. I still have to check which of these the base does, but the parameter exists so that a page need not know, and the other two pages respect it everywhere. The method should be correct for either answer.

Take an example where controls belongs to a separate, empty panel. Under the present code, running the title page's method leaves two controls in that panel, the font heading at index 0 and the font grid at index 1, while the caption editor sits in the page's Controls. Under the new code the same call leaves three controls in the panel: the caption editor at index 0, the heading at 1 and the grid at 2. The method puts nothing directly into the page's own collection.

The smallest cure is to swap this.Controls for controls on that one statement. It would fix the symptom, but the cause is that the methods that build the content also choose its destination in every statement that adds a control, and the wrong destination is one short word away from the right one. There are ten such statements across the three pages, and one has already gone astray. I would rather separate the two jobs, so that the code describing a page's content has no destination to pick.

So each page gets a private BuildControls method that takes only the designer and yields its controls in page order. InitializeControls shrinks to a single call that passes the supplied collection and that sequence to a small shared helper, AddInOrder, which is the only place that adds anything. The helper lives on the enclosing static class, where the nested pages can reach it even though it is private. A page could still write to this.Controls if someone insisted, but it would stand out against a method made of yield statements.

I also consider collecting each page into an array and calling AddRange. That is familiar in this kind of code, but it creates every editor before the first one is added, whereas today creation and adding alternate. An editor that reacts to being parented, or a collection that reacts to an addition, could in principle notice the difference. A lazy sequence consumed by a plain foreach keeps the present rhythm: build one, add one, build the next. It also means that if building an editor throws halfway through, the earlier controls are already in the collection, exactly as they are now.

Laziness has one trap, which is that an iterator body does nothing until somebody enumerates it. Calling BuildControls and dropping the result would silently produce an empty page. Here the result goes straight into AddInOrder, which walks it to the end before returning, so the work is still finished when InitializeControls returns. Nothing keeps the sequence or enumerates it a second time, so no editor is created twice.

For the general and labels pages nothing visible should move. With a separate empty panel, the general page puts in three controls both before and after: the location editor, the color bar heading and the indented grid. The labels page puts in four both before and after: the display and hide-end-labels grid, the format editor, the placement and interval grid, and the tick mark length editor. Each CreateEditor call keeps its arguments, including the font editors that also receive the style and the name of its Font property, and the indentation of the two grids that have it stays.

Two supporting details follow. IEnumerable of Control needs the System.Collections.Generic namespace imported. The comment at the top says that editors are added in InitializeControls and that headings and grids are added directly; that stops being accurate, so it has to describe the yielding method and the hand-over instead. The public page classes, their constructors and the signature of the protected override stay as they are, so code that creates these pages needs no attention.

A test should pin the destination rather than the looks. Since InitializeControls is protected, a small subclass of the title page can call it with the Controls of a fresh Panel and check that exactly three children arrive, with the caption editor first, and that the call leaves the page's own child count unchanged. That check fails today with two children. The same test on the other pages, expecting three and four children in the order above, guards the part that must not change. The count on the page should be compared before and after the call, because the base probably fills the page by itself at some point.

@@ -1,11 +1,13 @@
 /*
  * Builds the smart-panel pages for a map color scale: a general page on a ColorScaleDesigner, and
  * labels and title pages on its nested LabelsDesigner and TitleDesigner. Each page sets its panel
- * name through ItemBasePage. In InitializeControls it adds editors bound to designer properties by
- * name, and it pairs related editors into TableLayoutContainer grids. Headings and grids are added
- * directly as controls, with the heading text taken from resource strings.
+ * name through ItemBasePage. In BuildControls it yields editors bound to designer properties by
+ * name, and it pairs related editors into TableLayoutContainer grids. Headings and grids are
+ * yielded as controls of their own, with the heading text taken from resource strings.
+ * InitializeControls adds what BuildControls yields to the collection it is given, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -15,6 +17,16 @@
 {
 	static class MapColorScalePages
 	{
+		// Adds each control as soon as it is built, so that building and adding alternate in page
+		// order. The pages add their content nowhere else.
+		private static void AddInOrder(Control.ControlCollection controls, IEnumerable<Control> items)
+		{
+			foreach (Control item in items)
+			{
+				controls.Add(item);
+			}
+		}
+
 		public class GeneralPage : ItemBasePage<ColorScaleDesigner>
 		{
 			public GeneralPage(IServiceProvider serviceProvider)
@@ -24,17 +36,22 @@
 
 			protected override void InitializeControls(Control.ControlCollection controls, ColorScaleDesigner designer)
 			{
+				AddInOrder(controls, BuildControls(designer));
+			}
+
+			private IEnumerable<Control> BuildControls(ColorScaleDesigner designer)
+			{
 				// MapColorScaleDockOutsideRoot is the component name used in the location editor's
 				// dock-outside-viewport label.
 				var mapColorScaleLocationEditor = new MapSubItemLocationEditor(ServiceProvider, designer.Location, MapSmartPanel.MapColorScaleDockOutsideRoot);
-				controls.Add(mapColorScaleLocationEditor);
+				yield return mapColorScaleLocationEditor;
 				// A heading followed by an indented one-row grid that pairs the color bar border
 				// color with the range gap color.
-				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = MapSmartPanel.MapColorScaleGeneralColorBarGroupLabel });
-				controls.Add(TableLayoutContainer.Create(ServiceProvider,
+				yield return new ControlGroupHeadingLabel(ServiceProvider) { Text = MapSmartPanel.MapColorScaleGeneralColorBarGroupLabel };
+				yield return TableLayoutContainer.Create(ServiceProvider,
 					new[,] { {CreateEditor(MapSmartPanel.MapColorScaleGeneralColorBarBorderColor, designer, designer.ColorBarBorderColorProperty.Name),
 					CreateEditor(MapSmartPanel.MapColorScaleGeneralRangeGapColor, designer, designer.RangeGapColorProperty.Name)} })
-					.Indent());
+					.Indent();
 			}
 		}
 
@@ -47,18 +64,21 @@
 
 			protected override void InitializeControls(Control.ControlCollection controls, ColorScaleDesigner.LabelsDesigner designer)
 			{
+				AddInOrder(controls, BuildControls(designer));
+			}
+
+			private IEnumerable<Control> BuildControls(ColorScaleDesigner.LabelsDesigner designer)
+			{
 				// Editors are added top to bottom: display and hide-end-labels side by side,
 				// format alone, placement and interval side by side, then tick mark length alone.
-				controls.Add(TableLayoutContainer.Create(ServiceProvider,
+				yield return TableLayoutContainer.Create(ServiceProvider,
 					new[,] { {CreateEditor(MapSmartPanel.MapColorScaleLabelsDisplay, designer, designer.DisplayProperty.Name),
-					CreateEditor(MapSmartPanel.MapColorScaleLabelsHideEndLabels, designer, designer.HideEndLabelsProperty.Name)} })
-					);
-				controls.Add(CreateEditor(MapSmartPanel.MapColorScaleLabelsFormat, designer, designer.FormatProperty.Name));
-				controls.Add(TableLayoutContainer.Create(ServiceProvider,
+					CreateEditor(MapSmartPanel.MapColorScaleLabelsHideEndLabels, designer, designer.HideEndLabelsProperty.Name)} });
+				yield return CreateEditor(MapSmartPanel.MapColorScaleLabelsFormat, designer, designer.FormatProperty.Name);
+				yield return TableLayoutContainer.Create(ServiceProvider,
 					new[,] { {CreateEditor(MapSmartPanel.MapColorScaleLabelsPlacement, designer, designer.PlacementProperty.Name),
-					CreateEditor(MapSmartPanel.MapColorScaleLabelsInterval, designer, designer.IntervalProperty.Name)} })
-					);
-				controls.Add(CreateEditor(MapSmartPanel.MapColorScaleLabelsTickMarkLength, designer, designer.TickMarkLengthProperty.Name));
+					CreateEditor(MapSmartPanel.MapColorScaleLabelsInterval, designer, designer.IntervalProperty.Name)} });
+				yield return CreateEditor(MapSmartPanel.MapColorScaleLabelsTickMarkLength, designer, designer.TickMarkLengthProperty.Name);
 			}
 		}
 
@@ -71,15 +91,20 @@
 
 			protected override void InitializeControls(Control.ControlCollection controls, ColorScaleDesigner.TitleDesigner designer)
 			{
+				AddInOrder(controls, BuildControls(designer));
+			}
+
+			private IEnumerable<Control> BuildControls(ColorScaleDesigner.TitleDesigner designer)
+			{
 				// sd is the title's style. The font editors below bind to its Font object and also
 				// receive sd and the name of its Font property.
 				var sd = designer.Style;
-				this.Controls.Add(CreateEditor(MapSmartPanel.MapColorScaleTitleText, designer, designer.CaptionProperty.Name));
-				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.Font });
+				yield return CreateEditor(MapSmartPanel.MapColorScaleTitleText, designer, designer.CaptionProperty.Name);
+				yield return new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.Font };
 				// A three-row, two-column grid: family and size, then style and weight, then color
 				// and decoration. The last pair is bound directly to the style rather than to its
 				// Font.
-				controls.Add(TableLayoutContainer.Create(ServiceProvider,
+				yield return TableLayoutContainer.Create(ServiceProvider,
 					new[,] {
 					{
 						CreateEditor(CommonSmartPanel.FontFamily, sd.Font, sd.Font.FontFamilyProperty.Name, sd, sd.FontProperty.Name),
@@ -90,7 +115,7 @@
 					{
 						CreateEditor(CommonSmartPanel.FontColor, sd, sd.ColorProperty.Name),
 						CreateEditor(CommonSmartPanel.FontDecoration, sd, sd.TextDecorationProperty.Name)}
-					}).Indent());
+					}).Indent();
 			}
 		}
 	}
